The File menu tests only check part of what the header promises. Save As is checked at the new path, but nothing shows that the file the project came from stays untouched. The modified-project prompt on Open is tested only with Yes, so dropping a change there is never checked. And nothing shows that an unchanged project can be opened over or exited without any save prompt. Each of these could break without a failing test. The tests should cover all three, checking both what the program shows and what ends up on disk.

The header comment sets out the contract: a project saved under a new name reopens the same, a changed project prompts on Open and Exit and is saved or dropped according to the answer, and a non-project file is logged and ends the program. The four tests follow that contract only partly. Open is answered Yes, Exit is answered No in one test and Yes in another, and Open is never answered No. The other side of the contract is never tested at all: a project that has not changed should not prompt.

Save As has a similar gap. SaveThenOpen_ShowsTheSameProject calls Sample.OpenIn and discards the path it returns. It ticks Add on EMP_V, saves to a fresh temporary path and checks the new file by reopening it. It never looks at the file the project was opened from. A Save As that also wrote to the old path, or wrote there instead and only changed the title, would still pass. The title check reads the window text and does not show where the data went.

So the change is mostly new and sharper test cases. The first piece is in SaveThenOpen. I keep the path that Sample.OpenIn returns and read that file's text before anything is clicked. After the save has been awaited, I check three things. The layer's CurrentOpenDataFilePath must now equal the new path. The original file's text must be exactly what it was. The original read into a separate layer must have a single Add flag, which is the one the existing comment says the sample already has. I also check that the new file on disk holds two Add flags. That matches the count of 2 the test already waits for in memory, but now it comes from disk.

To put numbers on it: today, a Save As that wrote the ticked EMP_V into the original file as well as the new one would give two added objects at the original path, and the test would not notice. Under the new lines, Saved(original).GetAddedObjectNames() must hold one name, and the raw text comparison fails on any byte difference. The raw text comparison is the stronger check. The Single check is there so that a failure reads in terms of flags rather than a long string diff.

Reading a saved file into a separate layer now happens in several places. Two existing tests already do it, each building an OraclePermissionGeneratorDataInterfaceLayer with three nulls and calling Load. The new checks need it too. I add one small static helper that builds the layer, loads the path and returns it, with the note about the null name, contact and help path strings moved onto it. The two existing tests use it too. That is only so that every disk read in the file goes one way. Their assertions keep the same values: three added for the first file, only "EMP" for the second, three removed in the Exit test. The comment in ChangedProject_IsOfferedForSavingOnOpenAndExit that explained the nulls is shortened, because the helper now carries that explanation.

The second piece is a new test for answering No on Open. It opens the sample and snapshots its text, then applies setAddAllToolStripMenuItem. That changes the Add flags, and the existing test shows it yields three added objects. The test waits for the modified flag and the enabled menu, as the other tests do. It then clicks Open, checks that the prompt text starts with the same "Save File: The current file has been modified." prefix, and answers No. It chooses a second sample file and waits until the layer reports that path and the menu is enabled again.

Using Add All rather than Remove All is deliberate. The existing tests establish that a fresh sample file holds exactly one Add flag, on EMP. After dropping the change and opening the second file, the running layer should give exactly new[] { "EMP" }. If the dropped change leaked into memory somehow, it would give three names. On disk, the first file's text must be unchanged and it must still read back with a single Add flag. With Yes, the same sequence already gives three added objects in the first file. With No, it must give one. That contrast is what the test pins down. I also check that the freshly opened second project is not marked modified, because a leftover dirty flag would make the next Open or Exit prompt for no reason.

The third piece is a new test for an unchanged project, covering both Open and Exit. After Sample.OpenIn, it asserts that CurrentOpenDataFileModified is false, as the existing test does, and then clicks Open and goes straight to ChooseFile with no Answer call. If a prompt stood in front of the file dialog, ChooseFile would probably not find the dialog and the step would fail. For Exit the test is sturdier. It clicks Exit and then waits with Until for program.Closed. A prompt would keep the program open, so the wait would run out with the description I give it. I use that wording because it makes such a failure read as a prompt that should not have appeared.

For the unchanged case I also check that neither file's text changes. An unchanged project being silently saved on Open or Exit would not show up as a prompt, but it would be a write the user never asked for. A raw text comparison before and after is the simplest way to catch it. I do not check the error log in this test. The Exit test needs a sleep before reading that log, and copying the pause here would add waiting that nothing in this test needs.

I considered testing Cancel on the prompt as well. That answer would be the most natural next case. But nothing in the current tests shows that the prompt offers Cancel, only Yes and No. A test built on a button that might not exist would fail for the wrong reason. Yes and No are both proven by the existing tests, so the new cases stick to them. For the same reason I do not test a plain Save menu entry. Its menu name does not appear anywhere in the tests, and guessing it would give a test that fails before it checks anything.

The new tests call the presenter through menus only, never directly, like the other prompt tests. They reuse the wait conditions already proven in this file: the modified flag together with MainWindowEnabled, and the open path together with MainWindowEnabled. Calling program.Layer from the test thread for GetAddedObjectNames and CurrentOpenDataFilePath follows what the existing Until lambdas and assertions already do. The files come from Sample.File and Sample.OpenIn, so each test works on its own copies and the raw text comparisons cannot see another test's writes.

The header comment has to match the wider contract. It now says that Save As leaves the source file as it was and that an unchanged project must not prompt at all. The sentence about saving or dropping according to the answer now covers Open in both directions. The closing remark, that saved files are checked through a separate data layer, stays true and becomes more literal, since the helper is now where that happens.

No existing check is loosened. SaveThenOpen keeps every assertion it had and gains the ones on the original file and the new path. ChangedProject and Exit assert the same counts and names through the helper. FileThatIsNoProject is left alone, and the new tests go in just before it so that all the prompt tests sit together.

@@ -1,7 +1,8 @@
 /*
  * Drives the running program through its File menu and checks what reaches disk. A project saved
- * under a new name must reopen in a fresh program with the same grid, master lists and title. A
- * changed project must prompt on Open and Exit and be saved or dropped according to the answer. A
+ * under a new name must reopen in a fresh program with the same grid, master lists and title, and
+ * the file it came from must stay as it was. A changed project must prompt on Open and Exit and be
+ * saved or dropped according to the answer; an unchanged one must not prompt at all. A
  * file that is not a project must be logged and end the program. Each test waits with Until for
  * the flags and enabled menus that mark a step as finished before it reads state or clicks again.
  * Saved files are checked by loading them into a separate data layer.
@@ -36,6 +37,18 @@
                                      .Select(m => m.MappedFrom + ">" + m.MappedTo)) + " " + layer.DefaultObjectOwner;
     }
 
+    /// <summary>
+    /// Reads a project from disk into a separate data layer, independent of the running
+    /// program's memory.
+    /// </summary>
+    private static OraclePermissionGeneratorDataInterfaceLayer Saved(string path)
+    {
+        // The name, contact and help path strings are not needed for reading, so they are null.
+        OraclePermissionGeneratorDataInterfaceLayer layer = new OraclePermissionGeneratorDataInterfaceLayer(null, null, null);
+        layer.Load(path);
+        return layer;
+    }
+
     [Fact]
     public void SaveThenOpen_ShowsTheSameProject()
     {
@@ -45,7 +58,9 @@
         string mappers;
         using (RunningProgram program = new RunningProgram())
         {
-            Sample.OpenIn(program);
+            string original = Sample.OpenIn(program);
+            // The sample file as it stands on disk, to show later that Save As left it alone.
+            string originalText = File.ReadAllText(original);
             program.ClickObjectCell("EMP_V", "Add");
             program.Tick(program.ObjectGrid, program.Get(() => program.ObjectGrid.CurrentCell), true);
             // The sample already has one object flagged Add, so a count of 2 shows that the tick
@@ -57,6 +72,12 @@
             // both are awaited together.
             program.Until(() => program.MainWindowEnabled() && !program.Layer.CurrentOpenDataFileModified, "the save");
             Assert.Equal("Oracle Permission Generator - " + Path.GetFileName(path), program.Get(() => program.MainWindow.Text));
+            // Save As moves the program to the new file; the tick on EMP_V went there and not into
+            // the file the project was opened from, which still holds its single Add flag.
+            Assert.Equal(path, program.Layer.CurrentOpenDataFilePath);
+            Assert.Equal(2, Saved(path).GetAddedObjectNames().Count);
+            Assert.Equal(originalText, File.ReadAllText(original));
+            Assert.Single(Saved(original).GetAddedObjectNames());
             grid = Grid(program);
             mappers = Mappers(program.Layer);
         }
@@ -98,11 +119,8 @@
             Assert.StartsWith("Save File: The current file has been modified.", program.Answer(DialogResult.Yes));
             program.ChooseFile(second);
             program.Until(() => program.Layer.CurrentOpenDataFilePath == second && program.MainWindowEnabled(), "the second project");
-            // A separate layer reads the files from disk, independent of the running program's
-            // memory. It is given nulls for the name, contact and help path strings.
-            OraclePermissionGeneratorDataInterfaceLayer saved = new OraclePermissionGeneratorDataInterfaceLayer(null, null, null);
-            saved.Load(first);
-            Assert.Equal(3, saved.GetAddedObjectNames().Count);
+            // The file is read back from disk, independent of the running program's memory.
+            Assert.Equal(3, Saved(first).GetAddedObjectNames().Count);
 
             program.Click(program.MainWindow, "setAddAllToolStripMenuItem");
             program.Until(() => program.Layer.CurrentOpenDataFileModified && program.MainWindowEnabled(), "the change");
@@ -112,8 +130,7 @@
             program.Answer(DialogResult.No);
             program.Until(() => program.Closed, "the program to close");
             Assert.True(program.Closed);
-            saved.Load(second);
-            Assert.Equal(new[] { "EMP" }, saved.GetAddedObjectNames());
+            Assert.Equal(new[] { "EMP" }, Saved(second).GetAddedObjectNames());
         }
     }
 
@@ -144,9 +161,61 @@
             // A short pause gives a late error time to be written before the log is checked.
             System.Threading.Thread.Sleep(200);
             Assert.False(program.ErrorLog.ErrorLogged);
-            OraclePermissionGeneratorDataInterfaceLayer saved = new OraclePermissionGeneratorDataInterfaceLayer(null, null, null);
-            saved.Load(path);
-            Assert.Equal(3, saved.GetRemovedObjectNames().Count);
+            Assert.Equal(3, Saved(path).GetRemovedObjectNames().Count);
+        }
+    }
+
+    [Fact]
+    public void Open_DropsTheChangedProjectWhenToldNot()
+    {
+        using (RunningProgram program = new RunningProgram())
+        {
+            string first = Sample.OpenIn(program);
+            // The first file as it stands on disk before anything changes.
+            string firstText = File.ReadAllText(first);
+            program.Click(program.MainWindow, "setAddAllToolStripMenuItem");
+            program.Until(() => program.Layer.CurrentOpenDataFileModified && program.MainWindowEnabled(), "the change");
+
+            string second = Sample.File();
+            program.Click(program.MainWindow, "openToolStripMenuItem");
+            // Answering No drops the change and goes on to the file dialog without writing
+            // anything to the first file.
+            Assert.StartsWith("Save File: The current file has been modified.", program.Answer(DialogResult.No));
+            program.ChooseFile(second);
+            program.Until(() => program.Layer.CurrentOpenDataFilePath == second && program.MainWindowEnabled(), "the second project");
+            Assert.False(program.Layer.CurrentOpenDataFileModified);
+            // The second project shows only its own Add flag on EMP, not the three of the
+            // dropped change, and the first file still holds its single Add flag.
+            Assert.Equal(new[] { "EMP" }, program.Layer.GetAddedObjectNames());
+            Assert.Equal(firstText, File.ReadAllText(first));
+            Assert.Single(Saved(first).GetAddedObjectNames());
+        }
+    }
+
+    [Fact]
+    public void UnchangedProject_OpensAndExitsWithoutPrompt()
+    {
+        using (RunningProgram program = new RunningProgram())
+        {
+            string first = Sample.OpenIn(program);
+            string firstText = File.ReadAllText(first);
+            Assert.False(program.Layer.CurrentOpenDataFileModified);
+
+            string second = Sample.File();
+            program.Click(program.MainWindow, "openToolStripMenuItem");
+            // No answer is given here: with nothing changed, the file dialog must be the first
+            // window to appear.
+            program.ChooseFile(second);
+            program.Until(() => program.Layer.CurrentOpenDataFilePath == second && program.MainWindowEnabled(), "the second project");
+            Assert.Equal(firstText, File.ReadAllText(first));
+
+            string secondText = File.ReadAllText(second);
+            program.Click(program.MainWindow, "exitToolStripMenuItem");
+            // Exit must close straight away; a save prompt would keep the program open and this
+            // wait would run out.
+            program.Until(() => program.Closed, "the program to close without a prompt");
+            Assert.True(program.Closed);
+            Assert.Equal(secondText, File.ReadAllText(second));
         }
     }
 
